Every material orientation query on this interface hands its results back through four out parameters plus a return value. That makes the calls awkward anywhere out parameters are a nuisance or not allowed: inside lambdas and LINQ, in async code, or when collecting orientations for many elements into a list. Callers should be able to get the whole outcome of either query (query type, cid, angle, vector and associated GUID) as one value. Existing calls and implementations must keep working unchanged.

The interface has two queries. `getMaterialOrientation` takes an element id and a mesh id. `getCurrentMaterialOrientation` reuses the component set by the last call. Both return a `MaterialOrientQueryType` that says whether the angle or the vector applies, and both deliver `cid`, `angle`, `vector` and `assocGUID` through `out` parameters. So every caller has to declare four locals before the call and then pass five loose values around together afterwards. In C# out parameters cannot be captured inside a lambda and cannot be declared on an async method. There is also nothing that holds one complete answer, so a per-element list of orientations has to be built from ad hoc tuples.

What is needed is a value type that carries the complete outcome of one query, plus a way to get it from either method. I will define a small struct, `EOMMaterialOrientation`, with read-only fields for the query type, cid, angle, vector and associated GUID, and a constructor that sets all five. I use readonly fields rather than get-only auto-properties because they work on any language version the project might target.

The obvious alternative is to add new members to the interface itself. The interface is probably implemented elsewhere, though, and a new abstract member would break every implementation. Default interface members would avoid that, but they tie the change to a newer language version than this code seems to assume. Extension methods in a static class next to the interface keep the interface contract exactly as it is, and callers still get a natural `query.getMaterialOrientationResult(elementId, meshId)` form. The extension methods get distinct names with a `Result` suffix rather than overloading the interface method names. Overload resolution would still work by arity, but mixing the two styles under one name would confuse readers.

The extension methods only forward. Each one declares the four locals, calls the matching interface method, and builds the struct from its return value and out values. Nothing is interpreted, so the documented behaviour carries straight through. When the mesh is not part of the element, `QueryType` holds MOQT_Invalid, and the other fields hold whatever null ids and angles the implementation wrote. `getCurrentMaterialOrientationResult` still depends on the previous `getMaterialOrientation` call on the same query object, because it simply calls `getCurrentMaterialOrientation`. A null query object fails with the usual NullReferenceException at the forwarded call, as a direct call would. I also add a pointer in the interface summary and in the `getMaterialOrientation` documentation so people find the single-value form.

As an example, take element 101 and mesh 7, where the implementation answers with a vector in cid 5. Today the caller writes `var t = q.getMaterialOrientation(101, 7, out cid, out angle, out vector, out guid)` and juggles five values. With the new form, `q.getMaterialOrientationResult(101, 7)` gives one struct: `QueryType` equals `t`, `Cid` is 5, and `Vector`, `Angle` and `AssocGUID` are exactly the values the out parameters would have carried. For a mesh outside the element, both forms report the same invalid query type.

A test should use a fake implementation that returns known, distinct values from each interface method. It should check that every field of the struct matches, and that `getCurrentMaterialOrientationResult` calls `getCurrentMaterialOrientation` and not the element and mesh variant.

@@ -7,8 +7,31 @@
 namespace SCA.TALTAVEX
 {
 /// <summary>
+/// The whole outcome of one material orientation query: the query type saying whether the angle or
+/// the vector applies, together with the cid, angle, vector and associated GUID.
+/// </summary>
+public struct EOMMaterialOrientation
+{
+    public readonly MaterialOrientQueryType QueryType;
+    public readonly ulong Cid;
+    public readonly FloatValue Angle;
+    public readonly SCADouble3DPoint Vector;
+    public readonly GUIDDATA AssocGUID;
+
+    public EOMMaterialOrientation(MaterialOrientQueryType queryType, ulong cid, FloatValue angle, SCADouble3DPoint vector, GUIDDATA assocGUID)
+    {
+        QueryType = queryType;
+        Cid = cid;
+        Angle = angle;
+        Vector = vector;
+        AssocGUID = assocGUID;
+    }
+}
+
+/// <summary>
 /// Gives the material orientation of an element as either an angle or a vector, the return value
-/// saying which applies.
+/// saying which applies. See <see cref="EOMOrthotropic2DMaterialQueryExtensions"/> for forms that
+/// return the whole outcome as one <see cref="EOMMaterialOrientation"/>.
 /// </summary>
 public interface IEOMOrthotropic2DMaterialQuery : IEOMMaterialQuery, SCAIService
 {
@@ -31,6 +54,7 @@
    *           this data. This is less used in Composite product, which is the chief consumer of the new PAD mechanism, 
    *           but it is important for NX Laminate, wherein each DropOff could have different material orientation values. 
    *           This is guaranteed to be valid for all values objType DT_Surface.
+   * @see EOMOrthotropic2DMaterialQueryExtensions.getMaterialOrientationResult for a single-value form of this query.
    */
     MaterialOrientQueryType getMaterialOrientation(long elementId, long meshId, out ulong cid, out FloatValue angle, out SCADouble3DPoint vector, out GUIDDATA assocGUID);
 
@@ -45,4 +69,31 @@
    */
     MaterialOrientQueryType getCurrentMaterialOrientation(out ulong cid, out FloatValue angle, out SCADouble3DPoint vector, out GUIDDATA assocGUID);
 }
+
+/// <summary>
+/// Forms of the <see cref="IEOMOrthotropic2DMaterialQuery"/> queries that return the whole outcome
+/// as one <see cref="EOMMaterialOrientation"/> instead of through out parameters.
+/// </summary>
+public static class EOMOrthotropic2DMaterialQueryExtensions
+{
+    public static EOMMaterialOrientation getMaterialOrientationResult(this IEOMOrthotropic2DMaterialQuery query, long elementId, long meshId)
+    {
+        ulong cid;
+        FloatValue angle;
+        SCADouble3DPoint vector;
+        GUIDDATA assocGUID;
+        MaterialOrientQueryType queryType = query.getMaterialOrientation(elementId, meshId, out cid, out angle, out vector, out assocGUID);
+        return new EOMMaterialOrientation(queryType, cid, angle, vector, assocGUID);
+    }
+
+    public static EOMMaterialOrientation getCurrentMaterialOrientationResult(this IEOMOrthotropic2DMaterialQuery query)
+    {
+        ulong cid;
+        FloatValue angle;
+        SCADouble3DPoint vector;
+        GUIDDATA assocGUID;
+        MaterialOrientQueryType queryType = query.getCurrentMaterialOrientation(out cid, out angle, out vector, out assocGUID);
+        return new EOMMaterialOrientation(queryType, cid, angle, vector, assocGUID);
+    }
 }
+}
